The random army button in the arena draws its race without looking at the army already chosen for the opposite side. Filling both sides at random can therefore end in two armies of the same race, and the player has to press again to get a varied fight. We want an optional setting on the button, off by default, that keeps the draw away from races the opposite side already fields. If every possible race is already fielded there, the button should still produce an army from the full selection. With the setting off, nothing changes.

OnClick picks the list that belongs to its side, unitsToCreate1 for the player and unitsToCreate2 otherwise, and hands only that list to AddUnitsToArmy. The race is then drawn with possibleRaces.GetRandom(), and nothing in that draw knows what stands on the other side. That is the whole cause: the information exists in ArenaPanel, but it never reaches the place where the race is decided.

The two buttons are set up with the same set of races, so a mirror match is an ordinary outcome and no rare accident. Take a possibleRaces of three races and an opposing army of five units, all of the first race. Today the draw still runs over all three, so about one press in three, assuming GetRandom is even-handed, gives the first race again. With the new setting on, only the second and third race are in the draw. With it off, all three stay in, exactly as now.

I make this a public bool beside expPool and possibleRaces, because that is how this component is already configured. It defaults to false. The code that builds the buttons sets isPlayer and possibleRaces and nothing else, so those buttons keep their present behaviour until someone turns the setting on. Some players may well like mirror matches, which is another reason not to change the default quietly.

The opposing army goes in as a third argument of AddUnitsToArmy. The method could instead look at isPlayer again and choose the other list itself, but then the mapping from side to list would live in two places and could drift apart. OnClick already makes that decision, so each branch simply names both lists, in opposite order. The method is private and OnClick is its natural caller, so the longer signature should disturb nobody. The opposing list is only read. The Clear at the top still touches just the list being refilled, so the other side's army survives the press.

For the exclusion I considered remembering the race last drawn by each button. That would miss armies that were put together by hand, and it would go stale once a selection changes. Reading the race of the units actually in the opposing list avoids both problems. It also gives a clear meaning for a mixed army: if it holds units of two races, both are left out. An empty opposing army excludes nothing, so the first press on a fresh screen draws from everything.

The awkward case is when nothing remains. If possibleRaces holds a single race and the other side already fields it, the filtered list is empty, and drawing from it would at best give a meaningless race. There I fall back to the full possibleRaces, so the button still fills an army, and the result is the mirror match that today's code gives. A preference that cannot be met should not turn into a button that does nothing. I filter with Where and not with Except, because Except would also collapse duplicates, and a race entered twice in possibleRaces to make it likelier should keep that weight.

The spending of the budget, the limit of 16 units and the stopping rule do not depend on how the race was chosen, so I leave them alone. With the setting off, the new method returns possibleRaces.GetRandom() straight away, which is the same single draw as before. The comment at the top of the file and the summary on AddUnitsToArmy both describe how an army comes about, so they should mention the optional exclusion and the fact that the opposing list is not modified.

A test should pin down four things. With the setting on and one race opposing, repeated draws never return that race. With a mixed opposing army, none of its races comes back. With every possible race opposing, the draw still returns a member of possibleRaces. With the setting off, the opposing race can still be drawn. It is also worth checking both values of isPlayer, since naming a side's own list twice in one branch would make that side avoid its own, just cleared army and silently exclude nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills one side's arena army with random units of a single race drawn at random from
- * possibleRaces, spending an experience budget, then redraws both chosen-unit grids.
+ * possibleRaces, optionally leaving out the races the other side already fields, spending an
+ * experience budget, then redraws both chosen-unit grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,19 @@
     public int expPool = 1000;
     public List<FactionRace> possibleRaces = new List<FactionRace>();
 
+    // When set, races with a unit in the opposite side's army are left out of the draw,
+    // as long as possibleRaces offers another one.
+    public bool avoidOpposingRaces = false;
+
     void OnClick()
     {
         if (isPlayer)
         {
-            AddUnitsToArmy(Mathf.FloorToInt(UnityEngine.Random.Range(0, 3.0f)), ArenaPanel.unitsToCreate1);
+            AddUnitsToArmy(Mathf.FloorToInt(UnityEngine.Random.Range(0, 3.0f)), ArenaPanel.unitsToCreate1, ArenaPanel.unitsToCreate2);
         }
         else
         {
-        AddUnitsToArmy(Mathf.FloorToInt(UnityEngine.Random.Range(0, 3.0f)), ArenaPanel.unitsToCreate2);
+            AddUnitsToArmy(Mathf.FloorToInt(UnityEngine.Random.Range(0, 3.0f)), ArenaPanel.unitsToCreate2, ArenaPanel.unitsToCreate1);
         }
         MainGUI.me.armiesSelection.RefreshSelectedGrid(true);
         MainGUI.me.armiesSelection.RefreshSelectedGrid(false);
@@ -34,15 +39,16 @@
     /// 1000 and every cost 200, five units are added. It stops at 16 units, at zero exp, or once
     /// the candidate list is empty, which also happens when the affordable pick was the last
     /// candidate.
+    /// The opposing army is only read, to choose the race; it is never changed here.
     /// </summary>
-    void AddUnitsToArmy(int pack, List<WorldUnitTemplate> list)
+    void AddUnitsToArmy(int pack, List<WorldUnitTemplate> list, List<WorldUnitTemplate> opposing)
     {
         // The army is replaced, not added to.
         list.Clear();
         exp = expPool;
         var wam = Singleton<WorldArmyManager>.Me;
 
-        FactionRace race = possibleRaces.GetRandom();
+        FactionRace race = DrawRace(opposing);
 
         bool noneAvailable = false;
         while (exp > 0 && list.Count < 16 && !noneAvailable)
@@ -70,4 +76,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the race of the new army. With avoidOpposingRaces set, every race that has a unit in
+    /// the opposing army is left out; if that leaves no race at all, the draw falls back to the
+    /// whole of possibleRaces.
+    /// </summary>
+    FactionRace DrawRace(List<WorldUnitTemplate> opposing)
+    {
+        if (!avoidOpposingRaces)
+        {
+            return possibleRaces.GetRandom();
+        }
+
+        // Where keeps repeated entries, so a race listed twice stays twice as likely.
+        List<FactionRace> otherRaces = possibleRaces.Where(r => !opposing.Any(a => a.race == r)).ToList();
+
+        if (otherRaces.Count == 0)
+        {
+            return possibleRaces.GetRandom();
+        }
+
+        return otherRaces.GetRandom();
+    }
 }
